The G929 assistant offers its two mode choices, "Position from" and "Spindles synchronized", only on the first parameter that matches the mode key. Any further matching parameter is left with whatever choices it had, so the same setting can behave differently within one assistant. Every matching parameter should be given the same two choices, in the same order, replacing any it already holds. An assistant with one mode parameter, or none, must behave as it does today.

SetModePositionOrSynchro looks up its target with FirstOrDefault on AssistantParameters, using IsParameter and PARAM_MODE_POSITION_OR_SYNCRO as the test. That stops at the first match, and the comment above it says openly that when there are several, only the first gets the choices. Nothing in the method treats the first one as special: the labels are fixed and the key is the same for all. The restriction comes from the lookup and not from anything the mode itself requires. I cannot tell from this method how often an assistant really carries two such parameters, so that still has to be checked, but the code already admits the case and handles it unevenly.

The natural fix is to go through all the matches and give each one its choices. The present body makes that awkward, because the two entries are written out as two hand-made blocks that differ only in the label. I prefer to hold the labels in one ordered array beside the constructor and build the entries in a small loop. The order of the array then is the order of the choices, and a label stands in one place in the code. Wrapping the existing blocks in an outer loop would also work, but it would keep the repetition and bury the texts one level deeper.

I could build one list and hand it to every match. I decide against it: the parameters would then share the same list and the same AssistantParameterValue objects, and a later change to one parameter's choices would show up in the other. Today each call assigns a fresh list, and building the list inside the outer loop extends that to each parameter. The cost is two small objects and a list per match, which is negligible.

The other point is when the search runs. FirstOrDefault finishes before anything is assigned, whereas a lazy Where would still be walking AssistantParameters while Values is being set. If setting Values has side effects on that collection, the enumeration could fail. Calling ToList on the matches first keeps the search and the assignment separate. One difference remains: IsParameter is now also asked about entries after the first match. It is probably a plain comparison, so I expect no effect from that.

Take an assistant with two parameters matching the key, both with empty choice lists. Under the present lines the first ends up with "Position from" and "Spindles synchronized", and the second stays empty. Under the new lines both hold those two entries, each in its own list. With a single match the result is the same before and after: two entries, position first, each with Type set to the mode key. With no match the loop body never runs, which corresponds to the null check that skips everything today.

A test should pin down the two-match case, including that the lists are distinct objects and that a non-matching parameter between them keeps its own values. It should also call the method twice and expect two entries rather than four, and confirm the order of the labels. The header comment speaks of the mode parameter's list in the singular, so its wording has to follow as well.

@@ -1,7 +1,7 @@
 /*
  * Specialised ISO assistant for G929. The constructor builds the designer components and then
  * passes the function and program editor to the base Initialize. SetModePositionOrSynchro fills
- * the mode parameter's choice list with two fixed labels: "Position from" and "Spindles
+ * the choice list of every mode parameter with two fixed labels: "Position from" and "Spindles
  * synchronized".
  */
 using System;
@@ -15,6 +15,11 @@
 {
     public class G929_ShiftingOrientationSpindleAssistant : ISOAssistantBase
     {
+        //--- DATA
+
+        // Labels offered for the mode, in the order in which they are listed.
+        private static readonly string[] ModePositionOrSynchroLabels = { "Position from", "Spindles synchronized" };
+
         //--- CONSTRUCTOR
         public G929_ShiftingOrientationSpindleAssistant(IFunction _Function,
                                                         ProgramEditor _ProgramEditor,
@@ -31,24 +36,23 @@
         //--- Mise à jour / Update
         protected void SetModePositionOrSynchro()
         {
-            // FirstOrDefault takes only the first parameter matching the mode key. If the
-            // assistant has no such parameter, the method does nothing; if there are several, only
-            // the first gets the choices.
-            AssistantParameter _ModePositionOrSynchro = AssistantParameters.FirstOrDefault(c => IsParameter(c, TSP.Assistant.PARAM_MODE_POSITION_OR_SYNCRO));
+            // Every parameter matching the mode key gets the choices. If the assistant has no such
+            // parameter, the method does nothing. ToList completes the search before any parameter
+            // is changed.
+            var _Matches = AssistantParameters.Where(c => IsParameter(c, TSP.Assistant.PARAM_MODE_POSITION_OR_SYNCRO)).ToList();
 
-            if (_ModePositionOrSynchro != null)
+            foreach (AssistantParameter _ModePositionOrSynchro in _Matches)
             {
                 var Values = new System.Collections.Generic.List<AssistantParameterValue>();
-                AssistantParameterValue svPosEnDpa = new AssistantParameterValue();
-                svPosEnDpa.Type = TSP.Assistant.PARAM_MODE_POSITION_OR_SYNCRO;
-                svPosEnDpa.Value = "Position from";
-                Values.Add(svPosEnDpa);
-                AssistantParameterValue svSynchro = new AssistantParameterValue();
-                svSynchro.Type = TSP.Assistant.PARAM_MODE_POSITION_OR_SYNCRO;
-                svSynchro.Value = "Spindles synchronized";
-                Values.Add(svSynchro);
-                // A fresh list is assigned on every call rather than appended to, so the result is
-                // always these two entries in this order, position first.
+                foreach (string _Label in ModePositionOrSynchroLabels)
+                {
+                    AssistantParameterValue svMode = new AssistantParameterValue();
+                    svMode.Type = TSP.Assistant.PARAM_MODE_POSITION_OR_SYNCRO;
+                    svMode.Value = _Label;
+                    Values.Add(svMode);
+                }
+                // Each parameter is assigned its own fresh list on every call rather than appended
+                // to, so the result is always these two entries in this order, position first.
                 _ModePositionOrSynchro.Values = Values;
             }
         }
